The conversion helpers at the end of Module repeat themselves. ConvertSpeed lists the four speed units twice, in two parallel switches, so adding or correcting a unit means touching two places that must stay in step. The two variant converters each spell out the same rule for releasing the temporary gtString they hold. I'd like each of these rules to live in one place. Every result must stay bit for bit what it is today, including 0 for an unknown input unit and the knots value for an unknown output unit. Variant results and release behaviour must not change either.

ConvertSpeed turns the input into knots and then scales knots into the output unit. It does this with two switches over the same unit codes, SpeedKnots through SpeedMph. Each non-knots case holds only a single multiplication by a literal. The knots case in the first switch assigns speed directly. The second switch has no knots case, so a knots output falls through unchanged. Both directions are really a per-unit factor looked up by code, but the code spells this out as control flow.

I want to keep those factors as two small tables indexed by unit code, placed next to the unit constants. One table gives knots per unit and the other gives units per knot. I am deliberately not deriving one table from the other as reciprocals. The literal pairs are close to inverse but not necessarily exact, and computing 1/x would shift results in the last bits. Keeping every literal as it stands means each non-knots conversion performs exactly the same multiplications, in the same order, as today. The knots entries become 1.0. Multiplying by 1.0 is exact for every double, including NaN, infinities and negative zero, so knots-in and knots-out results stay identical too.

The fall-through behaviour needs explicit handling. An input code outside 0 to 3 currently leaves knots at 0.0 whatever the speed. So the new code checks the range first and returns 0.0, before any table access could throw. An output code outside the range currently returns the knots value untouched, and the new code keeps that with the same kind of range check before the second lookup. Bounding with SpeedKnots and SpeedMph relies on the codes being contiguous from zero, which they are. I will say so in the tables' comment so that a future unit is added as the next code and as one entry in each table.

Take an example: 10 from SpeedMps (1) to SpeedKph (2). Today that is 10 × 1.9438483648751945 = 19.438483648751945 knots, then × 1.85199631054099, about 36.0. With the tables the same two products happen in the same order, so the result is identical. Speed 5 with input code 7 gives 0 today and 0 after, and input code −1 also gives 0 both ways. Speed 5 from knots to output code 9 gives 5 today and 5 after. The ground-speed getter calls ConvertSpeed with input 0 and a caller-chosen output, and it keeps getting the same numbers.

The second duplication is the release rule for a temporary gtString. ConvertObjectToVariant and ConvertVariantToObject both null-check, call ReleaseObject, and call __dtor when the count reaches zero. Each also carries a long comment explaining that rule. I will move this into one private helper below ConvertVariantToObject and leave each call site a one-line comment about why it releases at that point. In ConvertObjectToVariant the release follows handing gs to the gtVariant constructor. In ConvertVariantToObject it follows TString producing obj. Both orders stay as they are.

I am keeping the null check inside the helper, so the behaviour stays exactly as written. In ConvertVariantToObject, gs.TString() is still called before any null check, as it is today. I am not changing that ordering, since fixing it is a different task from removing the duplication.

Nothing public changes. ConvertSpeed keeps its signature, the two converters keep theirs, and the tables and the helper are private. The XML summary on ConvertSpeed still describes the knots route and its example holds. The comments that described the switch fall-throughs move to the range checks that now implement them.

A test should pin the full 4×4 grid of valid codes against the current literals with exact equality, not a tolerance. It should also cover an input code below 0 and above 3 returning 0, and an output code out of range returning the knots value. On the variant side, a round trip of an int and a string through both converters should return equal values, and a null variant should still give null.

@@ -21,6 +21,15 @@
 	private const int SpeedMps = 1;
 	private const int SpeedKph = 2;
 	private const int SpeedMph = 3;
+
+	/// <summary>
+	/// Speed factors indexed by the unit codes above, which must stay contiguous from zero:
+	/// KnotsPerUnit turns a speed in that unit into knots, UnitsPerKnot turns knots into that
+	/// unit. Each direction keeps its own literal rather than a computed reciprocal, so no result
+	/// shifts by rounding.
+	/// </summary>
+	private static readonly double[] KnotsPerUnit = { 1.0, 1.9438483648751945, 0.539957879131999, 0.868977973033807 };
+	private static readonly double[] UnitsPerKnot = { 1.0, 0.51444341959472, 1.85199631054099, 1.1507771555 };
 
 	/// <summary>
 	/// GateApiXP objects are addressed by int handles: the New calls return one, the Delete calls
@@ -266,41 +275,16 @@
 	/// </summary>
 	public static double ConvertSpeed(double speed, int input_frm, int output_frm)
 	{
-		// Stays 0 when input_frm matches no case, so an unknown input code yields 0 whatever the
-		// speed.
-		double knots = 0.0;
-
-		switch(input_frm)
-		{
-		case SpeedKnots:
-			knots = speed;
-			break;
-		case SpeedMps:
-			knots = speed * 1.9438483648751945;
-			break;
-		case SpeedKph:
-			knots = speed * 0.539957879131999;
-			break;
-		case SpeedMph:
-			knots = speed * 0.868977973033807;
-			break;
-		}
-
-		// SpeedKnots has no case here, so knots output, and any unknown output code, return the
-		// knots value unchanged.
-		switch(output_frm)
-		{
-		case SpeedMps:
-			knots *= 0.51444341959472;
-			break;
-		case SpeedKph:
-			knots *= 1.85199631054099;
-			break;
-		case SpeedMph:
-			knots *= 1.1507771555;
-			break;
-		}
-		return knots;
+		// An unknown input code yields 0 whatever the speed.
+		if(input_frm < SpeedKnots || input_frm > SpeedMph)
+			return 0.0;
+
+		double knots = speed * KnotsPerUnit[input_frm];
+
+		// An unknown output code returns the knots value unchanged.
+		if(output_frm < SpeedKnots || output_frm > SpeedMph)
+			return knots;
+		return knots * UnitsPerKnot[output_frm];
 	}
 
 	/// <summary>
@@ -320,10 +304,8 @@
 			{
 				gtString gs = new gtString(obj as string);
 				var = new gtVariant(gs);
-				// Drops this method's reference to the temporary gtString after handing it to the
-				// variant, destroying it only if that leaves the count at zero.
-				if(gs != null && gs.ReleaseObject() == 0)
-					gs.__dtor();
+				// Drops this method's reference once the variant holds the string.
+				ReleaseTempString(gs);
 			}
 		}
 		return var;
@@ -345,12 +327,20 @@
 			{
 				gtString gs = variant.GetString();
 				obj = gs.TString();
-				// The gtString from GetString is released here after TString has produced obj,
-				// following the same rule as in ConvertObjectToVariant.
-				if(gs != null && gs.ReleaseObject() == 0)
-					gs.__dtor();
+				// The gtString from GetString is released only after TString has produced obj.
+				ReleaseTempString(gs);
 			}
 		}
 		return obj;
 	}
+
+	/// <summary>
+	/// Drops the caller's reference to a temporary gtString, destroying it only if that leaves the
+	/// count at zero. A null gtString is ignored.
+	/// </summary>
+	private static void ReleaseTempString(gtString gs)
+	{
+		if(gs != null && gs.ReleaseObject() == 0)
+			gs.__dtor();
+	}
 }
